In the negotiation-phase validation, the two CAP power checks and the SRQ/gp and SRQ/rep reply checks each spell out their whole recording sequence twice, once for pass and once for fail. The two copies differ only in the result value and the description, so a change to how a sub-result is recorded has to be made twice per check and can easily miss one side. Each of these four checks should state its recording sequence once. Results, descriptions, packet mapping and the order of recorded sub-results must stay exactly as they are.

The four checks I am looking at all have the same shape. Each tests one condition, then sets a result on its sub-result, maps that sub-result to a packet, sets a description and adds it to testobj. The condition only decides between TestResult.PASS and TestResult.FAIL and between two sentences, yet the whole four-call sequence is written out under both the if and the else. The mapping call and the AddTest call are the same on both sides in every one of the four.

The cost is in maintenance, not in wrong behaviour today. If someone changes which packet itest4 is mapped to, or passes a different second argument to AddTest, they have to notice that the same line stands again a few lines below. Missing it gives a sub-result that is recorded properly when the device passes and differently when it fails, and a failing run is exactly when the report gets read closely. The repetition also hides the interesting part: a reader has to compare two blocks to learn that only the verdict and the text vary.

My plan is to evaluate each condition once into a named bool, and then write the sequence once, choosing the result and the description with a conditional expression. The names are negotiableIs5W, potentialIs5W, gpNakReceived and repNakReceived, so each check reads as a fact about the packet followed by how that fact is recorded. The conditions themselves move across unchanged, including the cast of Negotiable_Load_Power.Negotiable_Load_Power_5W and the exact equality on DecodedVal.

I considered one private method shared by all four checks. It would need the parent result, the sub-result, the verdict, the packet to map to and both texts, which makes six arguments, two of them neighbouring strings that are easy to swap. It would save only a few more lines, and the reader would have to jump elsewhere to see what gets recorded. With only four calls in the sequence, keeping it in place is clearer, and each check stays readable next to the comment that explains it.

Another tempting shape is to leave a small if/else for the result and description and hoist the mapping and AddTest calls out of it. That does not work without moving something, because the mapping call sits between UpdateTestResult and UpdateTestDesc. UpdateTestResultswithMapping receives the sub-result and probably writes into it, so it may read the result already set or touch the description. I do not want to rely on that being harmless. Two conditional expressions let me keep the order of result, mapping, description and add exactly as it is on both outcomes.

Take the first CAP check with a decoded NegotiablePowerValue of 10, which the messages equate with 5W and which is therefore probably the value of the constant. Today the if side runs: itest2 gets PASS, is mapped to cap, gets "TPT set Negotiable Load Power in the CAP data packet with 10 (5W)" and is added. With the new lines negotiableIs5W is true and the same four calls run with the same arguments. With a decoded value of 20, the present else side gives FAIL and the "TPT didn't set Negotiable Load Power" text; the new lines get false and pick that same result and that same text.

For the SRQ/gp reply there are three situations to keep apart. If srq_gpAckRcvdMsg is null, the && stops before msgType is read, so gpNakReceived is false and itest4 gets FAIL with "PRx didn't respond NAK for SRQ/gp", as now. A reply of another type also gives false and the same FAIL. Only a reply of type ReceiveSpecificAcknowledgement gives PASS with "PRx responded NAK for SRQ/gp". The SRQ/rep check works the same way through repNakReceived and itest5, with its own texts.

Exceptions also keep their timing. If GetMsgElement returned nothing for a CAP element, reading DecodedVal would throw before any call on the sub-result, both in the present if condition and in the new bool initialiser. So a check that breaks off there still adds nothing to testobj. The second CAP check still comes after the first has been added, so a failure in it leaves itest2 recorded just as it does now.

Little else has to change. The comments above the checks stay true: the one for itest2 says any other value gives FAIL, and the one above the SRQ/gp reply says a missing reply or any other type is a FAIL. The fallback after the CAP checks, for a phase with no CAP packet, does not share this pass/fail pair, so I leave it alone. The four new locals live in the innermost block of their check and do not reach beyond it.

A test should pin the verdict and the text together, since a swapped conditional expression is the one realistic mistake here. I would cover a CAP packet with both values at 5W, one where only the negotiable value differs and one where only the potential value differs, which also shows that the two checks stay independent. For each request I would use a NAK reply, a reply of another type and no reply at all. Each case should also confirm that exactly one sub-result is added per check and that it is mapped to cap, srq_gp or srq_rep respectively.

@@ -131,37 +131,19 @@
                         // itest2 checks the NegotiablePowerValue element of the first
                         // Power_Transmitter_Capability message against Negotiable_Load_Power_5W;
                         // any other value gives FAIL.
-                        if (cap.iMsgElements.GetMsgElement(MsgDecodedEnum.NegotiablePowerValue).DecodedVal == (int)Negotiable_Load_Power.Negotiable_Load_Power_5W)
-                        {
-                            itest2.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, cap);
-                            itest2.UpdateTestDesc("TPT set Negotiable Load Power in the CAP data packet with 10 (5W)");
-                            testobj.AddTest(itest2, true);
-                        }
-                        else
-                        {
-                            itest2.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, cap);
-                            itest2.UpdateTestDesc("TPT didn't set Negotiable Load Power in the CAP data packet with 10 (5W)");
-                            testobj.AddTest(itest2, true);
-                        }
+                        bool negotiableIs5W = cap.iMsgElements.GetMsgElement(MsgDecodedEnum.NegotiablePowerValue).DecodedVal == (int)Negotiable_Load_Power.Negotiable_Load_Power_5W;
+                        itest2.UpdateTestResult(negotiableIs5W ? TestResult.PASS : TestResult.FAIL);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest2, cap);
+                        itest2.UpdateTestDesc(negotiableIs5W ? "TPT set Negotiable Load Power in the CAP data packet with 10 (5W)" : "TPT didn't set Negotiable Load Power in the CAP data packet with 10 (5W)");
+                        testobj.AddTest(itest2, true);
 
                         // itest3 checks the Potential_Power_Value element against the same
                         // Negotiable_Load_Power_5W constant, passing only on an exact match.
-                        if (cap.iMsgElements.GetMsgElement(MsgDecodedEnum.Potential_Power_Value).DecodedVal == (int)Negotiable_Load_Power.Negotiable_Load_Power_5W)
-                        {
-                            itest3.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, cap);
-                            itest3.UpdateTestDesc("TPT set Potential Load Power in the CAP data packet with 10 (5W)");
-                            testobj.AddTest(itest3, true);
-                        }
-                        else
-                        {
-                            itest3.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, cap);
-                            itest3.UpdateTestDesc("TPT didn't set Potential Load Power in the CAP data packet with 10 (5W)");
-                            testobj.AddTest(itest3, true);
-                        }
+                        bool potentialIs5W = cap.iMsgElements.GetMsgElement(MsgDecodedEnum.Potential_Power_Value).DecodedVal == (int)Negotiable_Load_Power.Negotiable_Load_Power_5W;
+                        itest3.UpdateTestResult(potentialIs5W ? TestResult.PASS : TestResult.FAIL);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest3, cap);
+                        itest3.UpdateTestDesc(potentialIs5W ? "TPT set Potential Load Power in the CAP data packet with 10 (5W)" : "TPT didn't set Potential Load Power in the CAP data packet with 10 (5W)");
+                        testobj.AddTest(itest3, true);
                     }
                     else
                     {
@@ -185,20 +167,11 @@
                             var srq_gpAckRcvdMsg = ObjComm.objhelper.GetQImessageResponse(Negphase.qIMsgs, srq_gp, MsgDecodedEnum.MsgAckRcvdTime);
                             // PASS needs a reply of type ReceiveSpecificAcknowledgement; a missing
                             // reply or any other type is a FAIL.
-                            if (srq_gpAckRcvdMsg != null && srq_gpAckRcvdMsg.msgType == MsgType.ReceiveSpecificAcknowledgement)
-                            {
-                                itest4.UpdateTestResult(TestResult.PASS);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest4, srq_gp);
-                                itest4.UpdateTestDesc("PRx responded NAK for SRQ/gp");
-                                testobj.AddTest(itest4, true);
-                            }
-                            else
-                            {
-                                itest4.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest4, srq_gp);
-                                itest4.UpdateTestDesc("PRx didn't respond NAK for SRQ/gp");
-                                testobj.AddTest(itest4, true);
-                            }
+                            bool gpNakReceived = srq_gpAckRcvdMsg != null && srq_gpAckRcvdMsg.msgType == MsgType.ReceiveSpecificAcknowledgement;
+                            itest4.UpdateTestResult(gpNakReceived ? TestResult.PASS : TestResult.FAIL);
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest4, srq_gp);
+                            itest4.UpdateTestDesc(gpNakReceived ? "PRx responded NAK for SRQ/gp" : "PRx didn't respond NAK for SRQ/gp");
+                            testobj.AddTest(itest4, true);
                         }
                     }
                     //TPT SHALL send SRQ/rep only for Guaranteed Ping Delay value other than 12.6 seconds
@@ -212,20 +185,11 @@
                             var srq_repAckRcvdMsg = ObjComm.objhelper.GetQImessageResponse(Negphase.qIMsgs, srq_rep, MsgDecodedEnum.MsgAckRcvdTime);
                             // As with SRQ/gp, itest5 passes when a NAK reply is found and fails
                             // otherwise.
-                            if (srq_repAckRcvdMsg != null && srq_repAckRcvdMsg.msgType == MsgType.ReceiveSpecificAcknowledgement)
-                            {
-                                itest5.UpdateTestResult(TestResult.PASS);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest5, srq_rep);
-                                itest5.UpdateTestDesc("PRx responded NAK for SRQ/rep");
-                                testobj.AddTest(itest5, true);
-                            }
-                            else
-                            {
-                                itest5.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest5, srq_rep);
-                                itest5.UpdateTestDesc("PRx didn't respond NAK for SRQ/rep");
-                                testobj.AddTest(itest5, true);
-                            }
+                            bool repNakReceived = srq_repAckRcvdMsg != null && srq_repAckRcvdMsg.msgType == MsgType.ReceiveSpecificAcknowledgement;
+                            itest5.UpdateTestResult(repNakReceived ? TestResult.PASS : TestResult.FAIL);
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest5, srq_rep);
+                            itest5.UpdateTestDesc(repNakReceived ? "PRx responded NAK for SRQ/rep" : "PRx didn't respond NAK for SRQ/rep");
+                            testobj.AddTest(itest5, true);
                         }
                     }
 
